A held retail sale identifies the operator who made it and the branch where it was made only by code. Its item lines identify the parent item the same way. A cashier looking for a sale to resume therefore sees bare codes, or each screen has to look the names up itself. Loading a held sale should also give the operator's name and the making branch's name, and each line should give the parent item's name and barcode. A sale or line whose code matches nothing must still load, with those texts empty. All existing values must stay as they are.

The header class holds OperId and OperBranchId as plain strings, and its only join is Branch as b on a.BranchId. That join gives the name of the branch the sale belongs to, but nothing for the branch where the hold was made or for the person who made it. On the line side, ParentId is derived from b.ParentId, so the code of the parent item arrives with the item row and nothing that describes the parent comes with it.

The cause is simply that the join lists stop short. The framework here fills a member from an expression over a joined alias, which is what the Derive attribute on ParentId does. A readable text for a code therefore needs two things: a join that reaches the row, and a member whose expression names a column of it. Neither exists for these three codes, so anyone wanting a text probably runs a second query per code.

I want to solve this with the same attributes and not with lookup methods on the entity. The comment at the top says both classes are described only through attributes and that no member computes a value, and I would like both statements to stay true. A method fetching an operator by id would also cost a round trip for every held sale in a list, whereas a join brings the name along with the row.

On the header, b keeps its meaning. Branch is joined a second time as c on a.OperBranchId, and Operator is joined as d on a.OperId. Reusing b for the making branch is not an option, because the two codes can differ and BranchId already owns that alias. OperName then derives from d.Name and OperBranchName from c.Name. The ordering is written as a.OperDate, with its alias, so extra tables cannot make that clause ambiguous.

Take a header with BranchId "02", OperBranchId "01" and OperId "0012", where branch "01" is named "Head store" and operator "0012" is named "Cashier 12". Today the class yields "01" and "0012" for the making side and has no member for either text. Afterwards the codes are the same, OperBranchName is "Head store" and OperName is "Cashier 12". The name of branch "02" still comes through b, independent of the other two.

On the lines, the parent is itself an item, so I join Item again as e on e.Id = b.ParentId. That join has to follow the one that introduces b, and placing it last in the list guarantees this. I am inferring from the code's meaning that ParentId holds an Item key; it is worth confirming against the schema, along with the Name and Barcode columns that the new expressions read. I take the barcode as well as the name because names of pack sizes are often alike, and the barcode is what a cashier can compare with the goods.

Suppose a line's item has ParentId "1001", and item "1001" is named "Cola 330ml" with barcode "6900000000017". The present class gives only "1001". With the extra join, ParentName is "Cola 330ml" and ParentBarcode is "6900000000017", while ParentId still reads "1001". If the item has no parent, the join finds no row and both new members are null. Only one level is followed: if "1001" has a parent of its own, that one is not resolved, which matches what ParentId itself expresses.

Every added join is a left join, and that matters more than it may seem. An operator who has since been deleted, or a branch code that was never filled in, must not make a held sale vanish from the list, because then it could not be resumed. With a left join the row stays and the text is null. Each join also matches on an Id, so as long as Id is unique in those tables it cannot multiply rows either.

Two things outside these classes deserve a check. First, a filter written somewhere with a bare column name could become ambiguous once Operator is in the header query, so conditions on held sales should carry the a. prefix as the ordering does. Second, members with a Derive expression are presumably skipped when an entity is saved. The new ones depend on that in the same way ParentId does, since the HoldedRetailEntry table should not need columns for them.

Callers will see additional members and nothing else. I know that ItemInfo carries a List<HoldedRetailEntry> called Data; it keeps compiling and its entries keep their present values, with the parent's name and barcode available beside them. If that object is serialised for a client, the two extra fields will probably appear in the output, which a tolerant reader ignores.

Some comments need care. The opening description lists every join and its alias, so it has to mention the second Branch, the header's Operator and the second Item. The note inside POSPresentFlag says that it and the four derived members after it come from the Item row b. With the parent's texts sitting directly after ParentId that count would be wrong, so the note has to say which members come from b and which from e. I prefer correcting it to moving the new members to the end of the class, because a code and its text belong together.

A test against a small database should pin down four cases. A header whose two branch codes differ must return two different names, which catches a mix-up of b and c. A header with an unknown operator code must still load, with OperName null. A line whose item has a parent must return that parent's name and barcode and not its own, and a line whose item has none must load with both null. Saving and reloading a held sale would confirm that the derived members stay out of the write.

@@ -1,9 +1,11 @@
 /*
  * Maps a held retail sale. HoldedRetail is the header row of table HoldedRetail and
  * HoldedRetailEntry is one item line of table HoldedRetailEntry; both are Entity subclasses
- * described only through attributes. The header left-joins Branch as b for its branch name and is
- * ordered by OperDate descending. Each line left-joins Item as b, the item's Unit as c and
- * Operator as d for the assistant. Lines belong to a header through their SheetId column, which
+ * described only through attributes. The header left-joins Branch twice, as b for its own branch
+ * name and as c for the name of the branch it was made at, and Operator as d for the name of the
+ * operator who made it; it is ordered by OperDate descending. Each line left-joins Item as b, the
+ * item's Unit as c, Operator as d for the assistant and Item again as e for the item's parent.
+ * Lines belong to a header through their SheetId column, which
  * the header's OneToMany("SheetId") attribute names, and are reached through Details. No member
  * computes a value: prices, amounts and flags are carried as given.
  */
@@ -22,7 +24,10 @@
     /// </summary>
     [Desc("零售挂单")]
     [Table("HoldedRetail")]
-    [JoinTables(" left join Branch b on b.Id = a.BranchId")]
+    [JoinTables(
+        @" left join Branch b on b.Id = a.BranchId
+                   left join Branch c on c.Id = a.OperBranchId
+                   left join Operator d on d.Id = a.OperId")]
     [OrderBy(" a.OperDate desc ")]
     public class HoldedRetail : Entity
     {
@@ -161,6 +166,19 @@
         [Desc("制单人编码")]
         public string OperId
         {
+            // Only the code belongs to the header; OperName reads the matching name from the
+            // Operator row d and is null when no operator has this code.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 制单人名称
+        /// </summary>
+        [Desc("制单人名称")]
+        [Derive("d.Name")]
+        public string OperName
+        {
             get;
             set;
         }
@@ -180,6 +198,19 @@
         /// </summary>
         [Desc("制单机构")]
         public string OperBranchId
+        {
+            // May differ from BranchId, so its name has a Branch join of its own (alias c);
+            // OperBranchName is null when no branch has this code.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 制单机构名称
+        /// </summary>
+        [Desc("制单机构名称")]
+        [Derive("c.Name")]
+        public string OperBranchName
         {
             get;
             set;
@@ -216,7 +247,8 @@
     [JoinTables(
         @" left join Item b on b.Id = a.ItemId
                    left join Unit c on c.Id = b.UnitId
-                   left join Operator d on d.Id = a.AssistantId")]
+                   left join Operator d on d.Id = a.AssistantId
+                   left join Item e on e.Id = b.ParentId")]
     public class HoldedRetailEntry : Entity
     {
         /// <summary>
@@ -535,8 +567,9 @@
         [Derive("b.POSPresentFlag")]
         public string POSPresentFlag
         {
-            // This flag and the four derived members after it come from the Item row b rather than
-            // from the entry's own columns.
+            // This flag, the three derived members after it and ItemBrandId come from the Item row
+            // b rather than from the entry's own columns; ParentName and ParentBarcode come from
+            // the parent's Item row e.
             get;
             set;
         }
@@ -575,6 +608,30 @@
         }
 
         /// <summary>
+        /// 父商品名称
+        /// </summary>
+        [Desc("父商品名称")]
+        [Derive("e.Name")]
+        public string ParentName
+        {
+            // Name and barcode of the parent come from the Item row e left-joined on b.ParentId,
+            // so for an item without a parent they are null.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 父商品条码
+        /// </summary>
+        [Desc("父商品条码")]
+        [Derive("e.Barcode")]
+        public string ParentBarcode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 品牌编码
         /// </summary>
         [Desc("品牌编码")]
